The purchase notice task mixes its decisions with string preparation. The same "translate if it is a known text, otherwise keep it" expression is written out twice, for the text and for the title. The icon path is built in steps through a reassigned local, far from the folder constant it depends on, and the session is held in a variable only to be compared with null. Please simplify this so that handling a purchase reads as a short sequence and each rule is stated once. Titles, texts, icon paths and early exits must stay exactly as they are.

The body of `handleTask` does two kinds of work at once. It decides whether the task can end early, and it prepares the strings for the notice. The deciding part is small, but the preparing part is spelled out inline, so a reader has to go through the translation lookup and the string slicing to follow the sequence. Nothing computes a wrong value here. The weakness is that the rules are buried in the flow, and one of them is written twice.

The duplicated rule is the translation fallback. For both `_text` and `_title` the code asks `TextManager.Singleton.IsText`, then either calls `GetText` or keeps the raw string. The two lines differ only in the field, and each names that field three times. That shape invites a slip where one occurrence is changed and another is not, for instance checking the title but fetching the text. One private method taking the string removes that risk, and both call sites shrink to something that can be checked at a glance.

The icon path is the second rule. Today `icon_path` starts as `string.Empty`, is overwritten with the part of the icon name before the first dot, and is overwritten again with `_ImagesFolder` in front. For a moment the variable holds something that is not a path at all. A method that returns empty for a missing name, and otherwise returns the finished path in one expression, says the same thing without the intermediate state. The folder constant currently sits just above `handleTask`, so I put it directly above the new method, which becomes the place that reads it.

The `logic` local has a name and a type that suggest the session is going to be used, yet the lines I touch only compare it with null. Comparing the result of `GameCore.getSession ()` directly makes it plain that only the presence of a session matters. The call still happens once and at the same point, before the item check, and a missing session still returns true.

I considered `Path.GetFileNameWithoutExtension` for the icon, since it looks like the natural library call, but it is not equivalent. It cuts at the last dot, and it also drops any directory part. For "a.b.png" the present lines give "textures/a", while that call would lead to "textures/a.b". Whether any item data has such names is something I would have to check, and a tidy-up is the wrong moment to alter which texture is looked up. I also leave the translation helper private here instead of widening `TextManager`, because that class is shared and this need is local.

Concretely, with an icon of "sword.png" the old lines first set `icon_path` to "sword" and then to "textures/sword"; the new method returns "textures/sword" directly. A null or empty icon gives the empty string both before and after. For a title such as "Sale" that `IsText` does not recognise, both forms yield "Sale", and for a recognised key both yield whatever `GetText` returns.

The awkward edge is an icon name without a dot. With "sword", `IndexOf` returns -1 and `Substring ( 0, -1 )` throws an `ArgumentOutOfRangeException`. I keep that as it is, because accepting such names would be a change in behaviour and deserves its own decision. The existing comment that warns about it moves along with the slicing, so the requirement stays documented where it applies. Order is preserved as well: the text is translated first, then the title, then the path is built, so if something throws, it throws at the same step as today.

A test should pin the icon results for "sword.png", "a.b.png", an empty name and a name without a dot, plus one recognised and one unrecognised string for the title and the text separately, so that swapping the two fields would be caught. Since the helpers are private, such a test would probably have to observe what reaches the award dialog. The new methods are static and take their input as a parameter, which keeps them independent of the state of the task and makes it obvious that they have no side effects on it.

@@ -50,16 +50,13 @@
             return true;
         }
 
-        private static readonly string _ImagesFolder = "textures/";
-
         public override bool handleTask ()
         {
             if ( base.handleTask () )
                 return true;
 
-            LogicSession logic = GameCore.getSession ();
             // A missing session or item ends the task without showing anything.
-            if ( (null == logic) )
+            if ( null == GameCore.getSession () )
                 return true;
 
             if ( (null == _item) )
@@ -69,19 +66,11 @@
             }
 
             // получаем перевод сообщения
-            string text = TextManager.Singleton.IsText ( _text ) ? TextManager.Singleton.GetText ( _text ) : _text;
-            string title = TextManager.Singleton.IsText ( _title ) ? TextManager.Singleton.GetText ( _title ) : _title;
+            string text = translate ( _text );
+            string title = translate ( _title );
 
             // путь к иконке итема
-            string icon_path = string.Empty;
-            if ( !string.IsNullOrEmpty ( _item.icon ) )
-            {
-                // The icon name is cut at its first dot and prefixed with the texture folder:
-                // "sword.png" gives "textures/sword", and "a.b.png" gives "textures/a". The name
-                // must contain a dot, because an IndexOf result of -1 makes Substring throw.
-                icon_path = _item.icon.Substring ( 0, _item.icon.IndexOf ( "." ) );
-                icon_path = _ImagesFolder + icon_path;
-            }
+            string icon_path = getIconPath ( _item.icon );
 
             // показать сообщение
             // без маленькой кнопки, так как всё остальное не работает => (не можем вернуться в игру на момент центрирования замка)
@@ -97,5 +86,29 @@
             // bApply is ignored; closing the dialog by any button only ends the task.
             removeTask ();
         }
+
+        /// <summary>
+        /// Returns the translation of a known text key, or the string itself if it is not one.
+        /// </summary>
+        private static string translate ( string source )
+        {
+            return TextManager.Singleton.IsText ( source ) ? TextManager.Singleton.GetText ( source ) : source;
+        }
+
+        private static readonly string _ImagesFolder = "textures/";
+
+        /// <summary>
+        /// Returns the texture path for an icon file name, or an empty string if there is no icon.
+        /// </summary>
+        private static string getIconPath ( string icon )
+        {
+            if ( string.IsNullOrEmpty ( icon ) )
+                return string.Empty;
+
+            // The icon name is cut at its first dot and prefixed with the texture folder:
+            // "sword.png" gives "textures/sword", and "a.b.png" gives "textures/a". The name
+            // must contain a dot, because an IndexOf result of -1 makes Substring throw.
+            return _ImagesFolder + icon.Substring ( 0, icon.IndexOf ( "." ) );
+        }
     }
 }
